The animals' forward obstacle check and their pit check have fixed reach. Designers cannot make a fast or wide animal react sooner, or let one accept a deeper step down, without changing code. The probes drawn for a selected animal also use different lengths from the real checks, so they mislead anyone tuning a level. Make the obstacle reach, the distance ahead at which pits are looked for, and the accepted drop adjustable per animal in the inspector. Existing animals must behave exactly as now by default, and the drawn probes must match the real checks.

The two sensor checks each build their own sphere cast. DetectPits starts a sphere at the leading edge of the collider, gives it half of extents.x as radius and sends it down by that radius plus extents.y. DetectObstacles starts near the center with half of extents.y as radius and sends the sphere along the heading by that radius plus a local constant of 0.1. Every number comes from the collider bounds or a literal, so nothing can be set per animal.

That matters most for the obstacle probe, because its reach follows the height of the animal and not its width. With extents (0.5, 0.4) the radius is 0.2 and the distance is 0.3, so the front of the swept sphere ends 0.5 from the center. The animal's own front edge is also 0.5 from the center, so it gets no warning before contact. With extents (1, 2) the radius is 1 and the distance 1.1, which puts the front 2.1 from the center and 1.1 past the animal's side. The shape of the collider decides how alert the animal is.

The pit probe has a similar limit. For extents (0.5, 0.4) and a heading to the right, the sphere starts 0.5 ahead of the center with radius 0.25 and travels 0.65. Its lowest point ends 0.9 below the center, which is 0.5 below the feet. A step down deeper than that counts as a pit, and the probe never looks further ahead than the leading edge. A fast animal probably covers a good part of that margin between two checks.

The drawing in OnDrawGizmosSelected repeats the arithmetic by hand and gets different lengths. It draws the obstacle rays with extents.x plus 0.1, while the cast uses half of extents.y plus 0.1. It draws the pit rays with twice extents.y, while the cast uses extents.y plus half of extents.x. For extents (0.5, 0.4) the obstacle ray is 0.6 long against a real 0.3, and the pit ray is 0.8 against 0.65. For extents (1, 2) the obstacle lengths happen to agree at 1.1, but the pit ray shows 4 where the cast goes 2.5.

New settings on top of that drawing would be close to useless, since a designer would tune against a picture that is wrong. So I treat the two as one piece of work: the reach becomes adjustable, and the picture comes from the same numbers as the cast. The simplest way to guarantee this is a single place that computes each probe, which both the check and the drawing call.

I add three public floats beside the other movement settings. obstacleLookAhead replaces the literal 0.1 and defaults to 0.1f. pitLookAhead moves the start of the pit probe past the leading edge and defaults to 0. pitExtraDepth lengthens the downward cast and also defaults to 0. The defaults go in the constructor next to maxPitchAngle, where this class keeps its inspector defaults, so animals saved without these values should pick them up.

I considered deriving the reach from moveSpeed so that fast animals look further by themselves. That would change the turning points of every existing animal, and the levels are presumably laid out around the present ones. I also considered measuring the obstacle reach from extents.x, which would be the more natural base, but it changes behaviour for every collider whose width and height do not match the present formula. Explicit values with neutral defaults leave those decisions to the person who tunes the animal.

With the defaults the casts are the same as today. For extents (0.5, 0.4) the pit probe still starts 0.5 ahead, with radius 0.25 and distance 0.65, and the obstacle probe still travels 0.3. With obstacleLookAhead at 0.5 the obstacle distance becomes 0.7, so the front of the sphere ends 0.9 from the center, 0.4 past the animal. With pitLookAhead at 0.5 and pitExtraDepth at 0.3 the pit probe starts 1.0 ahead and travels 0.95, and its lowest point is 0.8 below the feet.

The two pit values are separate because looking ahead on a downhill slope needs more depth. On a 45 degree descent, a probe started 0.5 further ahead finds the ground 0.5 lower, and with no extra depth the slope can look like a pit. Coupling them automatically would also make the animal walk off deeper steps on flat ground, and nobody asks for that by raising the look-ahead.

Negative values need a rule. A strongly negative extra depth would stop the cast above flat ground, and a moving animal would then turn around without end. A negative look-ahead would pull the pit probe back under the body. Awake already clamps jumpForce to zero or more, so I clamp the three new values there in the same way. Values changed while the game runs skip that clamp but take effect at once, since the probes are computed on each call, and that is what live tuning wants.

Large look-ahead values have limits that I put in the field comment or accept. On a platform narrower than the probe's reach to both sides, the animal finds a pit in either direction and keeps turning. A pit probe that starts inside a wall does not register that wall, because a sphere cast ignores colliders it overlaps at the start, so the check may report a pit there. The animal then reverses, as it does for an obstacle, so the movement is still sensible.

The direction lookup is repeated in both checks and in the drawing, so it moves into one small private method too. It returns zero when the heading is neither left nor right, which is what the untouched new Vector3() gives today. The new helpers are private, as no subclass needs them. ChickenAI calls DetectPits and ChickenAIRunner calls DetectObstacles, so both keep their signatures, layers and reversal rules. It still has to be checked that no subclass already has a field with one of the three new names.

The visible change for existing animals is in the scene view. The magenta and red rays take the real cast lengths, and I also draw a sphere at the far end of each path, because the rays alone show how far the sphere's center moves and not where its surface ends. The white ray along the animal's up axis stays, and nothing is drawn outside play mode, as before. Both probes share one drawing method that takes the travel direction and the sideways axis.

A test should pin the defaults first: for extents (0.5, 0.4), an obstacle distance of 0.3 and a pit start, radius and distance of 0.5, 0.25 and 0.65. It should then place a wall 0.2 past the front of that animal and confirm that it is ignored at 0.1 and turns the animal at 0.5. For pits, a flat step down of 0.7 should reverse a moving animal by default and be accepted with pitExtraDepth at 0.3. A negative value of each setting should read zero after Awake.

@@ -36,6 +36,21 @@
 	/// Contact normals more than this many degrees from straight up are not stored as ground.
 	/// </summary>
 	public float maxPitchAngle;
+	/// <summary>
+	/// How far the obstacle probe travels beyond its own radius. That radius comes from the
+	/// collider height, so animals wider than tall need more. Clamped to zero or more in Awake.
+	/// </summary>
+	public float obstacleLookAhead;
+	/// <summary>
+	/// How far past the leading edge pits are looked for. On a platform narrower than the probe's
+	/// reach to both sides the animal keeps turning. Clamped to zero or more in Awake.
+	/// </summary>
+	public float pitLookAhead;
+	/// <summary>
+	/// Extra drop accepted before missing ground counts as a pit; raise it together with
+	/// pitLookAhead on downhill slopes. Clamped to zero or more in Awake.
+	/// </summary>
+	public float pitExtraDepth;
 	public float alertWaitingTime;
 	public float alertRunningTime;
 	/// <summary>
@@ -98,6 +113,9 @@
 		moveDirection = AI.DirectionType.none;
 		jumpForce = 10;
 		maxPitchAngle = 45;
+		obstacleLookAhead = 0.1f;
+		pitLookAhead = 0;
+		pitExtraDepth = 0;
 		alertWaitingTime = 1;
 		alertRunningTime = 1;
 		alertNoise = 0.5f;
@@ -114,6 +132,9 @@
 	{
 		base.Awake();
 		jumpForce = Mathf.Clamp(jumpForce, 0, Mathf.Infinity);
+		obstacleLookAhead = Mathf.Clamp(obstacleLookAhead, 0, Mathf.Infinity);
+		pitLookAhead = Mathf.Clamp(pitLookAhead, 0, Mathf.Infinity);
+		pitExtraDepth = Mathf.Clamp(pitExtraDepth, 0, Mathf.Infinity);
 		canFly = jumpForce <= 0 ? false : true;
 		prevMoveDirection = AI.DirectionType.none;
 		timeStep = 0;
@@ -261,6 +282,18 @@
 	}
 	
 	/// <summary>
+	/// Unit vector along moveDirection, or zero when the heading is neither left nor right.
+	/// </summary>
+	private Vector3 GetProbeDirection()
+	{
+		if (moveDirection == DirectionType.left)
+			return Vector3.left;
+		if (moveDirection == DirectionType.right)
+			return Vector3.right;
+		return Vector3.zero;
+	}
+	
+	/// <summary>
 	/// Fixes only the facing sign; state and moveDirection are left as they are.
 	/// </summary>
 	protected virtual void CorrectDirection(AI.DirectionType d)
@@ -276,24 +309,30 @@
 	}
 	
 	/// <summary>
-	/// Casts a sphere down from the leading edge. With extents (1, 2) moving right, it starts at
-	/// center+1 on x with radius 0.5 and reaches 2.5 down. Returns true when ground is found; when
-	/// there is none while moving or running, the animal reverses.
+	/// The downward sphere used by DetectPits and drawn by OnDrawGizmosSelected.
+	/// </summary>
+	private void GetPitProbe(out Vector3 start, out float radius, out float distance)
+	{
+		Bounds bounds = thisCollider.bounds;
+		radius = bounds.extents.x * 0.5f;
+		start = bounds.center + (bounds.extents.x + pitLookAhead) * GetProbeDirection();
+		distance = radius + bounds.extents.y + pitExtraDepth;
+	}
+	
+	/// <summary>
+	/// Casts a sphere down from pitLookAhead past the leading edge. With extents (1, 2) moving
+	/// right and the default settings, it starts at center+1 on x with radius 0.5 and reaches 2.5
+	/// down. Returns true when ground is found; when there is none while moving or running, the
+	/// animal reverses.
 	/// </summary>
 	protected virtual bool DetectPits()
 	{
 		RaycastHit hit = new RaycastHit();
-		Vector3 dir = new Vector3();
-		float feet = thisCollider.bounds.extents.y;
-		if (moveDirection == DirectionType.left)
-			dir = Vector3.left;
-		else if (moveDirection == DirectionType.right)
-			dir = Vector3.right;
-			
-		float width = thisCollider.bounds.extents.x * 0.5f;
-		Vector3 start = thisCollider.bounds.center + new Vector3(thisCollider.bounds.extents.x * dir.x, 0, 0);
-        float distance = width + feet;
-        var result = Physics.SphereCast(start, width, Vector3.down, out hit, distance, 1 << LayerMask.NameToLayer("Physics"));
+		Vector3 start;
+		float radius;
+		float distance;
+		GetPitProbe(out start, out radius, out distance);
+		var result = Physics.SphereCast(start, radius, Vector3.down, out hit, distance, 1 << LayerMask.NameToLayer("Physics"));
 		if (!result)
 			if ((state == AIState.move || state == AIState.run))
 				if (moveDirection == DirectionType.left)
@@ -304,22 +343,29 @@
 	}
 	
 	/// <summary>
-	/// Casts a sphere forward against the Physics and Bounds layers. With extents.y 2, the radius
-	/// is 1, the start is 0.9 above center, and the reach is 1.1. A hit reverses the direction.
+	/// The forward sphere used by DetectObstacles and drawn by OnDrawGizmosSelected.
+	/// </summary>
+	private void GetObstacleProbe(out Vector3 start, out float radius, out float distance)
+	{
+		Bounds bounds = thisCollider.bounds;
+		radius = bounds.extents.y * 0.5f;
+		start = bounds.center + new Vector3(0, radius - 0.1f, 0);
+		distance = radius + obstacleLookAhead;
+	}
+	
+	/// <summary>
+	/// Casts a sphere forward against the Physics and Bounds layers. With extents.y 2 and the
+	/// default obstacleLookAhead, the radius is 1, the start is 0.9 above center, and the reach is
+	/// 1.1. A hit reverses the direction.
 	/// </summary>
 	protected virtual void DetectObstacles()
 	{
 		RaycastHit hit = new RaycastHit();
-		Vector3 dir = new Vector3();
-		float dist = 0.1f;
-		if (moveDirection == DirectionType.left)
-			dir = Vector3.left;
-		else if (moveDirection == DirectionType.right)
-			dir = Vector3.right;
-			
-		float radius = thisCollider.bounds.extents.y * 0.5f;
-		Vector3 start = thisCollider.bounds.center + new Vector3(0, radius - 0.1f, 0);
-        float distance = radius + dist;
+		Vector3 dir = GetProbeDirection();
+		Vector3 start;
+		float radius;
+		float distance;
+		GetObstacleProbe(out start, out radius, out distance);
         var result = Physics.SphereCast(start, radius, dir, out hit, distance, 1 << LayerMask.NameToLayer("Physics") | 1 << LayerMask.NameToLayer("Bounds"));
 		if (result)
 			if (moveDirection == DirectionType.left)
@@ -615,37 +661,35 @@
 
 	/// <summary>
 	/// Draws the obstacle probe in magenta and the pit probe in red for the current moveDirection,
-	/// only while playing.
+	/// only while playing. Both come from the same numbers as the real casts.
 	/// </summary>
 	override public void OnDrawGizmosSelected()
 	{
 		if (!Application.isPlaying)
 			return;
-		Vector3 dir = new Vector3();
-		float dist = 0.1f;
-		if (moveDirection == DirectionType.left)
-			dir = Vector3.left;
-		else if (moveDirection == DirectionType.right)
-			dir = Vector3.right;
+		Vector3 start;
+		float radius;
+		float distance;
 		Gizmos.color = Color.white;
 		Gizmos.DrawRay(thisCollider.bounds.center, thisTransform.up);
-		float radius = thisCollider.bounds.extents.y * 0.5f;
-		Vector3 start = thisCollider.bounds.center + new Vector3(0, radius - 0.1f, 0);
-        float distance = thisCollider.bounds.extents.x + dist;
+		GetObstacleProbe(out start, out radius, out distance);
 		Gizmos.color = Color.magenta;
+		DrawProbe(start, GetProbeDirection() * distance, Vector3.up * radius, radius);
+		GetPitProbe(out start, out radius, out distance);
+		Gizmos.color = Color.red;
+		DrawProbe(start, Vector3.down * distance, Vector3.right * radius, radius);
+	}
+
+	/// <summary>
+	/// Draws a swept sphere at both ends of its path, joined by its center line and two edges.
+	/// </summary>
+	private void DrawProbe(Vector3 start, Vector3 path, Vector3 edge, float radius)
+	{
 		Gizmos.DrawWireSphere(start, radius);
-		Gizmos.DrawRay(start, dir * distance);
-		Gizmos.DrawRay(start - new Vector3(0, radius, 0), dir * distance);
-		Gizmos.DrawRay(start + new Vector3(0, radius, 0), dir * distance);
-		dist = thisCollider.bounds.extents.y;
-		radius = thisCollider.bounds.extents.x * 0.5f;
-		start = thisCollider.bounds.center + new Vector3(thisCollider.bounds.extents.x * dir.x, 0, 0);
-        distance = thisCollider.bounds.extents.y + dist;
-		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(start, radius);
-		Gizmos.DrawRay(start, Vector3.down * distance);
-		Gizmos.DrawRay(start - new Vector3(radius, 0), Vector3.down * distance);
-		Gizmos.DrawRay(start + new Vector3(radius, 0), Vector3.down * distance);
+		Gizmos.DrawWireSphere(start + path, radius);
+		Gizmos.DrawRay(start, path);
+		Gizmos.DrawRay(start - edge, path);
+		Gizmos.DrawRay(start + edge, path);
 	}
 	
 	/// <summary>
